A new RDOC record says it is A4 portrait, yet its Width and Height are zero, and choosing another paper size or orientation leaves them as they were. .NET code that fills the record has to know and type in the page dimensions for each named paper itself, and swap them for landscape. Let such code ask the record to size its page from the paper and orientation it already holds, in points, for every paper we name. Unknown papers or orientations should be refused and leave the page alone. Records that never ask must behave exactly as today.

The record carries two descriptions of the same page. PaperSize and Oreint name it, Width and Height measure it, and nothing relates the two. The constructor seeds paperSize with A4 and oreint with P but assigns neither width nor height, so both integers start at zero. A fresh record therefore claims to be an A4 sheet with no extent at all.

Properties are bare pass-throughs, so assigning Letter to PaperSize or L to Oreint changes one string and nothing else. Anyone building a record by hand must know that an A4 page is 595 by 842 points, type that in, and remember to turn the numbers round for landscape. RDOCConst helps with the names, since it defines A4, A3, Executive and Letter, but it has no dimensions to go with them.

The unit has to be settled first, because a wrong one would be worse than a zero. The transform that fills a record from a report document divides the print margins by 20 before storing them, which is the conversion from twips to points. It also derives an item's width as Width minus LMargin minus RMargin, so Width covers the whole sheet including its margins. The dimensions I add are therefore full paper sizes in points, not printable areas.

The most tempting place for this is the setters of PaperSize and Oreint, so that the numbers always follow the names. I reject that. The same transform assigns margins, Oreint, Width, Height and PaperSize separately, using measured values for the dimensions. If PaperSize resized the page, a PaperSize assignment made after the measured Width and Height would quietly replace them with nominal ones. The class also lets callers set properties in any order, and linked setters would end that.

Seeding width and height in the constructor is the other obvious option. It would fix the first surprise but not the second, since a caller who then picks A3 would hold an A3 record with A4 measurements. It would also change what a new record contains for everyone, including code that may treat zero as meaning not set. I leave the constructor's assignments alone.

So the sizing becomes an explicit operation, a method named FitPageToPaper with no arguments. It reads the paper and orientation the record already holds and writes Width and Height. Taking the values from the record rather than from parameters keeps the existing habit intact: set whatever properties you like, in whatever order, then ask for the page to be sized. Anything with a custom page simply never calls it.

The numbers belong next to the names in RDOCConst, as one width and one height constant per paper, all in portrait. A4 is 210 by 297 millimetres, which rounds to 595 by 842 points. A3 is 297 by 420 millimetres and rounds to 842 by 1191. Executive, at 7.25 by 10.5 inches, is exactly 522 by 756, and Letter is exactly 612 by 792. Width and Height are integers, so whole points are the best the record can hold, and the comment states the rounding.

Take a new record with LMargin and RMargin both set to 36. At present Width is 0, so the subtraction used for an item's width yields minus 72, which no layout can use. After a call to FitPageToPaper the same record has Width 595 and Height 842, and the same subtraction yields 523. The margins are not touched, so it makes no difference whether they are set before or after the call.

Now take a record where the caller assigns Letter and L. Today Width and Height keep whatever they held, 0 and 0 on a new record. With the method they become 792 and 612, because landscape writes the paper's height into width and its width into height. Calling it a second time gives 792 and 612 again, since each call starts from the portrait constants and not from the current fields. A method that merely swapped the present values would flip the page back and forth.

The strings are unchecked on assignment, so the method must decide what to do with Legal, a lower-case a4 or null. Guessing A4 would produce a plausible but wrong page, and returning silently would leave stale numbers that look fitted. I throw InvalidOperationException, because the fault lies in the record's state and not in an argument. A switch on a null string falls to its default branch, so null takes the same path as any other unknown value.

Orientation gets equally strict treatment: P and L are accepted and anything else is refused. Both lookups finish before either field is written, because the paper's dimensions go into locals first and the orientation switch does the assignments. A failed call therefore cannot leave a new width beside an old height. The setters themselves still accept any string, so a record with an unlisted paper size remains legal as long as nobody asks for it to be sized.

There is a limit on who can use this. The class is marked ClassInterfaceType.None, so COM clients see only what IRdoc declares, and IRdoc cannot declare this method already or RDOC would have to implement it. Adding a member to a published COM interface can break clients bound to its layout, so that deserves a decision of its own. For now the method serves .NET code holding an RDOC, and its comment says so.

Several comments need to move with the behaviour. The one over the backing fields says no field is derived from another, which stops being true during a call, and the file's opening description should mention both the dimensions and the one operation that relates fields. Width and Height gain a description of their unit and the fact that margins are included. PaperSize and Oreint should warn that assigning them does not resize the page, because that is the mistake a reader is most likely to make.

A test should pin all four papers in both orientations, with the exact integers, and check that a new record still reports 0 for Width and Height until asked. It should call the method twice in landscape to catch accidental swapping, and change Oreint afterwards to confirm that the dimensions wait for the next call. For refusals, it should set Width and Height to known values, try an unknown paper, an unknown orientation and null for each, and verify both the exception and the untouched dimensions.

@@ -4,8 +4,10 @@
  * private field behind a plain get/set property, with no validation and no links between fields.
  * Callers can therefore set properties in any order. Its constructor seeds only paper size,
  * orientation and UseSysPref. Every other string starts null, every integer zero and both dates at
- * DateTime's default. RDOCConst supplies the orientation letters and paper size names, but nothing
- * forces the properties to hold one of them.
+ * DateTime's default. RDOCConst supplies the orientation letters, the paper size names and the
+ * dimensions of each named paper, but nothing forces the properties to hold one of those values.
+ * The one operation that relates fields is FitPageToPaper, which sets width and height from the
+ * paper size and orientation, and only when a caller asks for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,18 @@
         public const String PaperSize_A3 = "A3";
         public const String PaperSize_Executive = "Executive";
         public const String PaperSize_Letter = "Letter";
+        /// <summary>
+        /// Dimensions of each named paper in points (1/72 inch), for the whole sheet in portrait.
+        /// Landscape swaps the two. A4 and A3 are rounded to the nearest point.
+        /// </summary>
+        public const Int32 PaperWidth_A4 = 595;
+        public const Int32 PaperHeight_A4 = 842;
+        public const Int32 PaperWidth_A3 = 842;
+        public const Int32 PaperHeight_A3 = 1191;
+        public const Int32 PaperWidth_Executive = 522;
+        public const Int32 PaperHeight_Executive = 756;
+        public const Int32 PaperWidth_Letter = 612;
+        public const Int32 PaperHeight_Letter = 792;
     }
     /// <summary>
     /// ProgId and Guid fix how COM clients register and create this class, so changing either
@@ -38,8 +52,9 @@
     public class RDOC : IRdoc
     {
         /// <summary>
-        /// Backing fields, one per public property below; the class keeps no other state and no
-        /// field is derived from another.
+        /// Backing fields, one per public property below; the class keeps no other state. No field
+        /// follows another by itself: width and height are taken from paperSize and oreint only
+        /// when FitPageToPaper is called.
         /// </summary>
         String docCode, docName, author, notes;
         Int32 width, height, lMargin, rMargin, tMargin, bMargin;
@@ -79,6 +94,11 @@
         public String DocName { get { return docName; } set { docName = value; } }
         public String Author { get { return author; } set { author = value; } }
         public String Notes { get { return notes; } set { notes = value; } }
+        /// <summary>
+        /// Width and Height measure the whole page in points, margins included, as it lies in its
+        /// orientation. Both start at zero. Assign them directly for a custom page, or call
+        /// FitPageToPaper to take them from PaperSize and Oreint.
+        /// </summary>
         public Int32 Width { get { return width; } set { width = value; } }
         public Int32 Height { get { return height; } set { height = value; } }
         public Int32 LMargin { get { return lMargin; } set { lMargin = value; } }
@@ -88,11 +108,13 @@
         public String CanChange { get { return canChange; } set { canChange = value; } }
         /// <summary>
         /// Starts as A4 from the constructor; any string assigned replaces it without being checked
-        /// against RDOCConst.
+        /// against RDOCConst. Assigning it does not resize the page; call FitPageToPaper afterwards
+        /// for that.
         /// </summary>
         public String PaperSize { get { return paperSize; } set { paperSize = value; } }
         /// <summary>
-        /// Starts as P from the constructor and, like PaperSize, accepts any string.
+        /// Starts as P from the constructor and, like PaperSize, accepts any string. Assigning it
+        /// does not swap Width and Height; FitPageToPaper does.
         /// </summary>
         public String Oreint { get { return oreint; } set { oreint = value; } }
         public Int32 GridSize { get { return gridSize; } set { gridSize = value; } }
@@ -157,5 +179,53 @@
             oreint = RDOCConst.Oreint_Portrait;
             useSysPref = "N";
         }
+        /// <summary>
+        /// Sets Width and Height to the dimensions of the paper named by PaperSize, turned the way
+        /// Oreint says. Margins and all other settings stay as they are. Call it again after
+        /// changing PaperSize or Oreint. IRdoc does not declare this method, so only .NET callers
+        /// holding an RDOC can reach it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PaperSize is not one of the RDOCConst names, or Oreint is not one of its orientation
+        /// letters. Width and Height then keep their values.
+        /// </exception>
+        public void FitPageToPaper()
+        {
+            Int32 paperWidth, paperHeight;
+            switch (paperSize)
+            {
+                case RDOCConst.PaperSize_A4:
+                    paperWidth = RDOCConst.PaperWidth_A4;
+                    paperHeight = RDOCConst.PaperHeight_A4;
+                    break;
+                case RDOCConst.PaperSize_A3:
+                    paperWidth = RDOCConst.PaperWidth_A3;
+                    paperHeight = RDOCConst.PaperHeight_A3;
+                    break;
+                case RDOCConst.PaperSize_Executive:
+                    paperWidth = RDOCConst.PaperWidth_Executive;
+                    paperHeight = RDOCConst.PaperHeight_Executive;
+                    break;
+                case RDOCConst.PaperSize_Letter:
+                    paperWidth = RDOCConst.PaperWidth_Letter;
+                    paperHeight = RDOCConst.PaperHeight_Letter;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown paper size '" + paperSize + "'.");
+            }
+            switch (oreint)
+            {
+                case RDOCConst.Oreint_Portrait:
+                    width = paperWidth;
+                    height = paperHeight;
+                    break;
+                case RDOCConst.Oreint_Landscape:
+                    width = paperHeight;
+                    height = paperWidth;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown orientation '" + oreint + "'.");
+            }
+        }
     }
 }
